A screen opened from the menu comes up at whatever position and state were saved for it, even when that leaves it out of sight. If a monitor has been unplugged, the main window is smaller now, or the screen was closed while minimised, the operator sees nothing open. A modal one then blocks the program from where nobody can reach it.

Screens should always open where their title bar can be seen and dragged, and never minimised. A saved position that is still usable, including one on a second monitor, must be respected exactly, and centred screens stay centred.

Posiciona trusts the saved placement completely. Unless the screen is to be centred, it sets StartPosition to Manual and Location to new Point(left, top), and then it assigns WindowState = state whatever the state is. Nothing compares those numbers with the space that exists when the screen opens, so a placement saved under one arrangement of monitors is replayed literally under another.

The values come from stored data: the menu code passes ct.State, ct.Top and ct.Left to both Show and ShowDialog. They describe the moment of saving, which can be long past. A top-level window that is minimised on Windows also reports a location around -32000, so a placement saved in that state probably carries both a useless position and the Minimized state. Each half is enough to hide the screen, which is why I want to treat them together.

The modal case is the worst one. ShowDialog disables the rest of the program until the dialog closes, so a dialog sitting beyond every monitor, or opened as an icon, looks like a frozen program. A child of the main window is milder, because the client area may offer scroll bars, but the operator still clicks a button and sees nothing appear.

I do the correction in Posiciona because both entry points already go through it, and so no caller has to change. Correcting the stored values instead would be wrong: a laptop that is undocked today is docked again tomorrow, and the old position becomes good again. Always centring a doubtful screen would be simpler, but it throws away the half of the position that may still be fine. Moving the screen the shortest way keeps as much of the operator's choice as possible.

The two kinds of screen need different yardsticks. A child's Location is relative to the inside of the main window, so it has to be judged against the client rectangle of the MdiClient among MdiParent.Controls. A top-level screen or a dialog is placed in desktop coordinates, so there I use the WorkingArea of every entry in Screen.AllScreens. Testing MdiParent is enough to tell them apart, provided the menu assigns the parent before it calls Show, which it probably does since a child is normally attached that way.

For what counts as reachable I look at the title bar and not the whole window. Operators do leave screens hanging partly over an edge on purpose, and that must survive. So the strip across the top, as wide as the form and SystemInformation.CaptionHeight high, has to show at least 100 pixels of its width and half of its height in one area. For forms narrower than 200 pixels the width demand drops to half the form, so that a small one straddling two side-by-side monitors at the same height is not moved merely because neither side shows a full 100.

Take an 800 by 600 dialog and a single working area of 1920 by 1040 at the origin. With left 2500 and top 200, the present lines set Location to (2500, 200), entirely to the right of the monitor. Under the new rule the strip does not meet the area at all, so x becomes the smaller of 2500 and 1920 - 800, that is 1120, while y stays 200 because it is below 1040 - 600. If the second monitor is still there, spanning 1920 to 3840, its area contains the strip and the answer is exactly (2500, 200).

With left and top both -32000 and the state Minimized, the same dialog today opens as an icon with a location far off the desktop. Afterwards it opens Normal at (0, 0). Near the edge, left 1800 leaves 120 pixels of title bar on the monitor and is kept, whereas left 1850 leaves 70 and is brought to 1120.

With several monitors the loop returns the saved point as soon as any area shows enough of the strip, even if an earlier area had already produced a candidate. Only when none does is the candidate with the smallest total displacement used. A form larger than the area ends up flush with its left and top edges, because the Math.Max is applied last, so the title bar is what remains visible. The sums of distances are in long, so that adding two of them cannot overflow.

A main window that has not been laid out yet, or is itself minimised, can have a client area with no size. Judging a position against that would push every screen to the corner, so empty areas are discarded, and when none is left the saved position is used as it stands today. A Maximized state passes through unchanged. Its Location is still corrected, which matters because that is where the window probably returns to when it is restored.

Minimized becomes Normal for centred screens as well, since that assignment sits outside the StartPosition test. This is the one result that differs even when the saved position is perfectly good, and I think it is right: someone who picks a menu item wants to work on the screen, not find its icon. The comments on the class and on Show promise the saved placement and the given state with no reservation beyond Show's one for centred screens, so they have to mention the exception, and ShowDialog deserves a word on why this matters most there.

Tests should pin that a position inside the area comes back untouched, that one far to the right and one at -32000 end with the title bar inside, and that a position mostly over an edge is kept when at least 100 pixels show. They should also pin that a child is measured against the main window and not the monitor, that a CenterScreen form keeps its StartPosition, and that Minimized yields Normal while Maximized stays. Expected values are best derived from the working area at run time, because the monitors of the test machine vary.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the program's screens. The menu (MenuBase.ButtonN) that opens one sets the operator's
     /// ids and rights on it (_Incluir, _Alterar, _Excluir, _Imprimir, special permissions) and shows
-    /// it with the placement saved for it; the screen uses them to enable its actions.
+    /// it with the placement saved for it, as long as that leaves it within reach; the screen uses
+    /// them to enable its actions.
     /// </summary>
     public class frmBase : Form
     {
@@ -31,6 +32,9 @@
         public bool _isReadOnly;
         public List<KeyValuePair<string, bool>> PermissoesEspeciais;
         public Elegant.Ui.Button btnAjuda;
+
+        /// <summary>Width of title bar, in pixels, that has to show for the screen to be dragged.</summary>
+        private const int LarguraMinimaVisivel = 100;
 
         public frmBase()
         {
@@ -76,8 +80,9 @@
         }
 
         /// <summary>
-        /// Shows the screen in the given state, at the saved position (unless it is to be centred),
-        /// in the colour of the main window.
+        /// Shows the screen in the given state (normal, if it was saved minimised), at the saved
+        /// position (unless it is to be centred, or would be out of reach there), in the colour of
+        /// the main window.
         /// </summary>
         public void Show(FormWindowState state, int top, int left, Color backColor)
         {
@@ -85,6 +90,9 @@
             Show();
         }
 
+        /// <summary>
+        /// The same for a modal screen, which would hold the whole program if it opened out of reach.
+        /// </summary>
         public DialogResult ShowDialog(FormWindowState state, int top, int left, Color backColor)
         {
             Posiciona(state, top, left, backColor);
@@ -101,14 +109,69 @@
                 base.OnLocationChanged(e);
         }
 
+        /// <summary>
+        /// Areas the screen can be seen in: the inside of the main window for its child screens,
+        /// the working area of each monitor for the others.
+        /// </summary>
+        private List<Rectangle> AreasDeExibicao()
+        {
+            List<Rectangle> areas = new List<Rectangle>();
+            if (MdiParent != null)
+            {
+                foreach (Control c in MdiParent.Controls)
+                {
+                    if (c is MdiClient)
+                        areas.Add(c.ClientRectangle);
+                }
+            }
+            else
+            {
+                foreach (Screen tela in Screen.AllScreens)
+                    areas.Add(tela.WorkingArea);
+            }
+            // A main window minimised or not laid out yet has no area to judge a position by.
+            areas.RemoveAll(delegate(Rectangle area) { return area.Width <= 0 || area.Height <= 0; });
+            return areas;
+        }
+
+        /// <summary>
+        /// The saved position, if enough of the title bar shows there; otherwise the nearest one
+        /// that brings the screen into view.
+        /// </summary>
+        private Point PosicaoVisivel(Point salva)
+        {
+            Rectangle titulo = new Rectangle(salva, new Size(Width, SystemInformation.CaptionHeight));
+            // Half of a narrow screen is enough: it may lie across two monitors.
+            int larguraMinima = Math.Min(LarguraMinimaVisivel, Width / 2);
+            Point maisProxima = salva;
+            long menorDesvio = long.MaxValue;
+            foreach (Rectangle area in AreasDeExibicao())
+            {
+                Rectangle visivel = Rectangle.Intersect(area, titulo);
+                if (visivel.Width >= larguraMinima && visivel.Height * 2 >= titulo.Height)
+                    return salva;
+                // A screen larger than the area keeps its top left corner in it.
+                int x = Math.Max(area.Left, Math.Min(salva.X, area.Right - Width));
+                int y = Math.Max(area.Top, Math.Min(salva.Y, area.Bottom - Height));
+                long desvio = Math.Abs((long)x - salva.X) + Math.Abs((long)y - salva.Y);
+                if (desvio < menorDesvio)
+                {
+                    menorDesvio = desvio;
+                    maisProxima = new Point(x, y);
+                }
+            }
+            return maisProxima;
+        }
+
         private void Posiciona(FormWindowState state, int top, int left, Color backColor)
         {
             if (StartPosition != FormStartPosition.CenterScreen)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = new Point(left, top);
+                Location = PosicaoVisivel(new Point(left, top));
             }
-            WindowState = state;
+            // Saved while minimised, it would open as an icon.
+            WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
             BackColor = backColor;
         }
     }
